The frame helper for sprite sheets can report a frame that does not exist. An offset at or near a whole sheet rounds up to the frame count, and a negative offset gives a negative frame. Range checks on animated sprites then fail spuriously or read wrongly. It should always name a real frame.

Play.Frame reads the renderer's property block, takes the z of _MainOffset, multiplies it by the number of frames in the sheet and rounds to the nearest integer. Valid frame indices are 0 to frames - 1, but nothing keeps the result in that range. An offset close to the end of the sheet rounds past the last frame. With a four-frame sheet and z = 0.95, the product is 3.8 and the helper returns 4, a frame the sheet does not have. An offset of exactly 1.0, which a scrolling offset reaches when it completes a loop, gives 4 as well. A negative offset of -0.25 gives -1. Sprite tests check the result against a range such as 0 to 3 for a four-frame rock, so such a value makes the check fail even though the sheet is showing a real frame: frame 0 in the first two cases and frame 3 in the last.

I want the helper to give the frame the offset actually lands on, so I wrap the rounded index into the sheet with a modulo that also handles negatives: ((frame % frames) + frames) % frames. After this, z = 0.95 or 1.0 on four frames gives 0, z = -0.25 gives 3, and z = 8/9 on nine frames still gives 8, as before. Clamping to frames - 1 would also keep the result in range, but it would call a completed loop the last frame rather than the first. That is wrong for a sheet that cycles. I keep Math.Round, because offsets set exactly to frame/frames must still map to that frame despite float error.

The modulo needs a positive frame count. A count of zero or less never describes a sheet, and with the modulo a count of zero would end in a divide-by-zero exception. I reject it up front with an ArgumentOutOfRangeException that names the parameter, which keeps the failure readable in a test. Today such a call quietly returns the rounded product, 0 for a count of zero. No caller passes it, so nothing that works now changes.

The summary comment states the range the helper now promises, and a short comment at the wrap says why it is there.

@@ -95,12 +95,20 @@
 
         /// <summary>
         /// The sprite frame a renderer shows, from its _MainOffset in a sheet of that many frames.
+        /// An offset of a whole sheet or more, or below zero, wraps round to the frame it lands on,
+        /// so the result is always between 0 and frames - 1.
         /// </summary>
         public static int Frame(Renderer renderer, int frames)
         {
+            if (frames <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "A sheet has at least one frame.");
+            }
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
-            return (int)System.Math.Round(block.GetVector("_MainOffset").z * frames);
+            int frame = (int)System.Math.Round(block.GetVector("_MainOffset").z * frames);
+            // The last frame's offset can round up to a whole sheet, which is frame 0 again.
+            return ((frame % frames) + frames) % frames;
         }
     }
 }
